A select button always falls back to its configured start state whenever its object is shown again, so a choice the player made before a panel was hidden is lost on reopening. Let individual buttons be set up in the inspector to come back in the state they last had. Buttons that are not set up this way must behave exactly as they do today.

OnEnable decides the state of the button purely from StartSelected, and it does so on every activation. The comment there says as much: the start state is applied each time, so anything changed while the object was disabled is lost. The same goes for a choice made while the object was active, because IsSelected is never consulted. For a popup that should open fresh each time this is reasonable, but for a button whose choice should survive hiding and showing its panel there is no way to ask for that.

The need differs per button, so I want a serialized flag next to deselectByClickAgain, which is already a per-button behaviour switch of the same kind. It defaults to false, so existing prefabs and scenes keep the reset. An alternative is to have Select and Deselect write the new state back into StartSelected, but that blurs a configured value with a runtime one and would change what every existing button does. InterfaceBoost does assign StartSelected and then calls Select or Deselect itself, yet that is a caller deliberately setting both, not something the button should do behind everyone's back.

The flag alone is not enough. On the very first activation IsSelected is still false by default, so reading it straight away would ignore a start state of true. I therefore also need a private runtime marker recording that the start state has been applied once. It is not serialized, since it describes the life of this instance and not its setup. OnEnable then picks the start state, replaces it with IsSelected only when the flag is set and the marker is already true, sets the marker, and continues into the existing branch. Going through that branch again, instead of returning early, keeps the visuals in step with the state through the usual methods.

Take a button with StartSelected false that the player selects before its panel is hidden. Today the condition on the next activation is false, so Select is not called and the choice is gone. With the flag on, IsSelected is true at that point and Select runs. In reverse, a button with StartSelected true that was deselected gets Select again today; with the flag on, the chosen value is false and it does not. With the flag off, both cases come out as they do now.

Two consequences deserve care. With the flag on, a Select call made before the first activation is still overruled by StartSelected; InterfaceBoost sets both to the same value, so it is unaffected. Assigning only StartSelected after the first activation no longer has an effect on such a button, which fits the name but belongs in the comment. A test should toggle the object's active state and pin down four things: the first activation follows StartSelected with the flag on, a later one keeps a selected state, a later one keeps a deselected state, and with the flag off every activation returns to StartSelected.

@@ -24,6 +24,18 @@
         /// </summary>
         [SerializeField]
         private bool deselectByClickAgain = false;
+
+        /// <summary>
+        /// Indicates, that this button keeps its last state when it gets disabled
+        /// and enabled again, instead of returning to the start state.
+        /// </summary>
+        [SerializeField]
+        private bool keepStateOnEnable = false;
+
+        /// <summary>
+        /// Indicates, that the start state has already been applied once.
+        /// </summary>
+        private bool startStateApplied;
 
         /// <summary>
         /// Visual indication of the Selected Mode.
@@ -110,9 +122,20 @@
         /// </summary>
         private void OnEnable()
         {
-            // The start state is applied on every enable, so changes made while the object was
-            // disabled are lost when it is shown again.
-            if (this.StartSelected)
+            // By default the start state is applied on every enable, so changes made while the
+            // object was disabled are lost when it is shown again. With keepStateOnEnable set,
+            // the start state only counts for the first enable. Later changes to StartSelected
+            // are ignored then and the last state is applied again.
+            bool select = this.StartSelected;
+
+            if (this.keepStateOnEnable && this.startStateApplied)
+            {
+                select = this.IsSelected;
+            }
+
+            this.startStateApplied = true;
+
+            if (select)
             {
                 this.Select();
             }
